When the tracer misbehaves, its log says too little to tell why. Failed initialization doesn't say which directory was used. A rejected event doesn't say which event it was. Dropped events leave no trace at all. A tracing flag that does not stick is reported with a garbled message that omits the value read back. An empty event store is reported with a joke rather than a usable message. Logging-state decisions after a failed start or stop are invisible. Failure and trace messages should carry the context needed to diagnose these cases, without changing any return value or state transition.

The class routes every native status through IsSuccess, which logs a negative code together with an operation name such as "Add event", "Get events" or "Clear events". That name is the only context the log line gets. When AddEvent fails, the log says an add failed with some code, but not which event name, type or id was passed. If several subsystems feed events in, that line cannot be traced back to its caller. The operation name is a free-form string, so the cheapest fix is to build it from the arguments: the event name plus the enum values, which interpolate as their member names, or as plain numbers when no member matches.

AddEvent has a second blind spot. When IsCreated is false it falls out of the if and returns true, so the event vanishes with nothing logged. The doc comment says this is intended, and I keep the behaviour. But a service that forgot to call Create or EnableTracing would see every AddEvent succeed and no events come back, with nothing in the log to explain it. A Log.Trace at the drop point keeps the return value and gives a trace-level reader the clue. The catch message in AddEvent gets the same event details.

Create has a similar gap. It builds its own directory from the constructor argument plus "tracing", but none of its messages say which path that was. "Instance initialization failed." could be a permissions problem, a missing parent or a native refusal, and the directory is the first thing anyone would check. I add a trace when the directory is about to be created. The failure after IsInstanceCreated, the success trace and the exception catch all name _logDirectory. The native-refusal message also says the native side reported no instance after CreateInstance, which separates it from the exception path that shares the old wording.

Destroy reads the native state back after DestroyInstance and keeps IsCreated true if the instance survives. When that happens it is useful to know whether tracing and log writing were on, since a native instance that refuses to die while log writing is active is a plausible cause. So I log the cached flags as a trace before the destroy call, and include them in the failure message and the exception message. The reset of IsTracingEnabled and IsLoggingEnabled and the success trace stay as they are.

EnableTracing is the most stateful method and the least diagnosable. It silently returns false when the lazy Create fails. Create logs its own failure, but nothing ties that to the enable request, so I add an error there that names the requested flags. I also add a trace at entry with the requested and cached state, and one just before the final return with the resulting flags and the ok value. That makes it possible to follow a sequence of enable calls through the log.

The readback check in EnableTracing has a garbled message, "Failed to enabled tracing with value - {enableTracing}.", and it drops the one number that explains the mismatch. The code compares the cached bool with the request, and the native int that produced it is thrown away. I keep that int in a local and report it. With enableTracing true and a native readback of 0, the old line reads "Failed to enabled tracing with value - True."; the new one reads "Failed to set tracing to True: native state reads back as 0." The comment above the check, that any positive value counts as enabled, stays true because the comparison is still against zero.

The log-writing branches have a subtle asymmetry that the comments already admit. A failed StartLogWriting leaves IsLoggingEnabled false. A failed StopLogWriting still marks logging off while the method returns false. IsSuccess logs the native code, but not the resulting state decision. The stop case in particular leaves the cached flag disagreeing with what the native side may actually be doing. I add an error in each branch when ok is false, stating what the cached flag was set to. The existing comment stays accurate because the assignment to false still follows unconditionally. The catch in EnableTracing also gains the requested flags.

TryGetEvents has the worst message in the file for a size of zero: "Failed to get events! They're empty! LOL try using it". It reads as a joke in an error log and gives no hint of the likely cause. This method never checks IsCreated, so a zero size on a tracer that was never created looks the same as an empty store. The replacement states the reported size and the IsCreated flag. The comment above it, that zero is reported as a failure, still holds because the return stays false.

In the same method, the first IsSuccess name gains IsCreated too. The allocation-failure message names the byte count that could not be allocated, and the second IsSuccess name names the buffer size. On success I add a trace with the written byte count and the buffer size. With a reported size of 120 and a second result of 118, the log now shows 118 bytes retrieved into a 120-byte buffer, which is exactly the relationship the doc comment describes.

ClearEvents currently returns IsSuccess directly. To add a success trace without changing the result, I split it into a failure return of false and a success return of true, which is exactly what IsSuccess would have returned. The operation name includes IsCreated for the same reason as in TryGetEvents: this method also calls the native side without checking.

I considered making IsSuccess itself richer, for example logging successes at trace level or taking a state snapshot. But it is shared by every call, and a per-call trace there would flood the log for AddEvent. The operation name is already the designed hook for context, so enriching it at each call site keeps IsSuccess untouched. Its message format, "Operation '…' failed with … code (…)", stays identical. Only the name inside the quotes grows, so I bracket the event details to avoid nested quotes.

No return value, exception or state assignment changes anywhere. Every new statement is a Log.Trace or Log.Error call of the forms the file already uses, a local that holds a value the code already computed, or an if or return that guards a log call or reproduces an existing result. A test should pin down that AddEvent without an instance still returns true. It should check that ClearEvents still maps a negative code to false and zero or positive to true. It should check that EnableTracing still clears IsLoggingEnabled when the stop fails. Where the test harness captures log output, it should check that the mismatch message carries the native readback value and that the zero-size message carries the IsCreated flag.

@@ -68,6 +68,7 @@
 
                 if (!Directory.Exists(this._logDirectory))
                 {
+                    Log.Trace($"Creating tracing log directory '{this._logDirectory}'.");
                     Directory.CreateDirectory(this._logDirectory);
                 }
 
@@ -79,16 +80,16 @@
 
                 if (!this.IsCreated)
                 {
-                    Log.Error("Instance initialization failed.");
-                    return false;
-                }
-
-                Log.Trace("GarlanixEventTracer instance successfully created.");
+                    Log.Error($"Instance initialization failed: native side reports no instance after CreateInstance with log directory '{this._logDirectory}'.");
+                    return false;
+                }
+
+                Log.Trace($"GarlanixEventTracer instance successfully created with log directory '{this._logDirectory}'.");
                 return this.IsCreated;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Instance initialization failed.");
+                Log.Error(ex, $"Instance initialization failed for log directory '{this._logDirectory}'.");
             }
 
             return false;
@@ -108,13 +109,14 @@
                     return true;
                 }
 
+                Log.Trace($"Destroying GarlanixEventTracer instance (tracing enabled: {this.IsTracingEnabled}, logging enabled: {this.IsLoggingEnabled}).");
                 EventTracing.DestroyInstance();
 
                 this.IsCreated = EventTracing.IsInstanceCreated();
 
                 if (this.IsCreated)
                 {
-                    Log.Error("Instance destruction failed.");
+                    Log.Error($"Instance destruction failed: native side still reports an instance (tracing enabled: {this.IsTracingEnabled}, logging enabled: {this.IsLoggingEnabled}).");
                     return false;
                 }
 
@@ -126,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Instance destruction failed.");
+                Log.Error(ex, $"Instance destruction failed (tracing enabled: {this.IsTracingEnabled}, logging enabled: {this.IsLoggingEnabled}).");
                 return false;
             }
         }
@@ -142,12 +144,14 @@
                 if (this.IsCreated)
                 {
                     var result = EventTracing.AddEvent(eventName, (Int32)eventType, (Int32)eventId);
-                    return this.IsSuccess(result, "Add event");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Add event failed.");
+                    return this.IsSuccess(result, $"Add event [{eventName}, {eventType}, {eventId}]");
+                }
+
+                Log.Trace($"Event [{eventName}, {eventType}, {eventId}] dropped because no instance is created.");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Add event [{eventName}, {eventType}, {eventId}] failed.");
                 return false;
             }
 
@@ -163,10 +167,13 @@
         {
             try
             {
+                Log.Trace($"Enable tracing requested (tracing: {enableTracing}, logging: {enableLogging}); current state (created: {this.IsCreated}, tracing: {this.IsTracingEnabled}, logging: {this.IsLoggingEnabled}).");
+
                 if (!this.IsCreated)
                 {
                     if (!this.Create()) 
                     {
+                        Log.Error($"Enable tracing failed: instance could not be created, requested tracing {enableTracing} and logging {enableLogging} not applied.");
                         return false;
                     }
                 }
@@ -179,10 +186,11 @@
 
                 // Any positive native value counts as enabled; zero or a negative value counts as
                 // disabled.
-                this.IsTracingEnabled = EventTracing.IsTracingEnabled() > 0;
+                var nativeTracingState = EventTracing.IsTracingEnabled();
+                this.IsTracingEnabled = nativeTracingState > 0;
                 if (this.IsTracingEnabled != enableTracing)
                 {
-                    Log.Error($"Failed to enabled tracing with value - {enableTracing}.");
+                    Log.Error($"Failed to set tracing to {enableTracing}: native state reads back as {nativeTracingState}.");
                     return false;
                 }
 
@@ -194,6 +202,11 @@
                 {
                     result = EventTracing.StartLogWriting();
                     ok = this.IsSuccess(result, "Start log writing");
+                    if (!ok)
+                    {
+                        Log.Error("Log writing stays marked as disabled because the native start reported failure.");
+                    }
+
                     this.IsLoggingEnabled = ok;
                 }
                 else if (!enableLogging && this.IsLoggingEnabled)
@@ -202,14 +215,20 @@
                     ok = this.IsSuccess(result, "Stop log writing");
                     // Logging is marked off even when StopLogWriting reports failure, while the
                     // method still returns false in that case.
+                    if (!ok)
+                    {
+                        Log.Error("Log writing is marked as disabled although the native stop reported failure.");
+                    }
+
                     this.IsLoggingEnabled = false;
                 }
 
+                Log.Trace($"Enable tracing finished (tracing: {this.IsTracingEnabled}, logging: {this.IsLoggingEnabled}, success: {ok}).");
                 return ok;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Enable tracing failed.");
+                Log.Error(ex, $"Enable tracing failed (requested tracing: {enableTracing}, requested logging: {enableLogging}).");
                 return false;
             }
         }
@@ -228,7 +247,7 @@
             {
                 var result = EventTracing.GetEvents(IntPtr.Zero, 0);
                 
-                if (!this.IsSuccess(result, "Get event size"))
+                if (!this.IsSuccess(result, $"Get event size (created: {this.IsCreated})"))
                 {
                     return false;
                 }
@@ -237,7 +256,7 @@
                 // rather than an empty string.
                 if (result == 0)
                 {
-                    Log.Error("Failed to get events! They're empty! LOL try using it");
+                    Log.Error($"Failed to get events: native side reports a required size of 0 bytes (created: {this.IsCreated}).");
                     return false;
                 }
 
@@ -249,19 +268,20 @@
                 }
                 catch (OutOfMemoryException ex)
                 {
-                    Log.Error(ex, "Could not allocate memory to get events.");
+                    Log.Error(ex, $"Could not allocate {result} bytes to get events.");
                     return false;
                 }
 
                 try
                 {
                     var writtenBytes = EventTracing.GetEvents(bufferPtr, result);
-                    if (!this.IsSuccess(writtenBytes, "Get events"))
+                    if (!this.IsSuccess(writtenBytes, $"Get events into {result}-byte buffer"))
                     {
                         return false;
                     }
 
                     events = Marshal.PtrToStringAnsi(bufferPtr, writtenBytes);
+                    Log.Trace($"Retrieved {writtenBytes} bytes of events into a {result}-byte buffer.");
                     return true;
                 }
                 finally
@@ -284,7 +304,13 @@
             try
             {
                 var result = EventTracing.ClearEvents();
-                return this.IsSuccess(result, "Clear events");
+                if (!this.IsSuccess(result, $"Clear events (created: {this.IsCreated})"))
+                {
+                    return false;
+                }
+
+                Log.Trace("Events cleared.");
+                return true;
             }
             catch (Exception ex)
             {
